Typing in the round box re-runs both the start-list and the results queries on every keystroke. A two-digit round, a correction or a backspace therefore means several rounds of database work, and grids rebuilt for values nobody asked for. The grids should refresh once, shortly after the user stops typing. Pairs must still use the round that was just typed.

Today `textBoxRaundi_TextChanged` calls `Rifresko` directly. `Rifresko` runs `FillListaStartuese`, a joined query against ListaStartuese and Competitors that also re-sets the grid columns, and then `FillResultatet`, which goes through `ResultatetRaundi`. Entering round "12" over "0" takes three text changes: clearing to "", then "1", then "12". That is three full refreshes, six queries and six grid rebinds, and only the last one is wanted. The intermediate ones even query a blank round. This handler is the most frequently hit path in the window, and all the work happens on the UI thread while the user types.

I want a short pause before acting, using a second WinForms `Timer` in `components` next to `timerDritat`, with a 400 ms interval. TextChanged only stops and restarts that timer, and its Tick calls `Rifresko`. With this, "12" typed at a normal pace gives one refresh for "12" instead of three. `Rifresko` itself stops the timer first. A direct refresh, from the combo's SelectedIndexChanged or from the rebuild in `FillDivisioniKlasa`, already covers any pending round change, so the pending tick must not query the same selection again.

I considered skipping refreshes for non-numeric text instead. That would still query "1" on the way to "12". It would also change which rounds the results grid can show, since `ResultatetRaundi` takes the raw text. Remembering the last refreshed selection is also wrong, because the import and the editor dialogs change the data under an unchanged selection.

The delay has one consequence for `buttonQiftet_Click`. It pairs from the grid's bound DataTable, not from the round text. If the user types a round and presses Alt+P within the wait, the mnemonic clicks the button without moving focus, and the pairs would come from the previous round. So Pairs refreshes first whenever the timer is still running. Add, Save, Export and Lucky Winner read the round text themselves, so they are unaffected. The import path also gets cheaper. Setting "0" now only starts the timer, and `FillDivisioniKlasa` refreshes against the new list and stops it. The old list is no longer queried at round 0 first. I am correcting the comment there, and the one in `Dispose`, which currently says `components` holds only `timerDritat`. Construction is unchanged, because TextChanged is attached after the text is set to "0", and `Load` still refreshes directly.

Tests should pin down three things. First, several quick changes to the round box end in a single refresh for the final value once the timer ticks. Second, a combo change or Pairs while the timer is pending runs immediately and leaves the timer stopped. Third, the grids show the new round after the wait. Existing tests that set the round box and read a grid in the same breath will probably need to let the tick run, because the refresh is no longer synchronous for typed rounds.

@@ -85,6 +85,7 @@
         private Button buttonBestResults;
         private Button buttonExport;
         private Timer timerDritat;
+        private Timer timerRaundi;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -197,13 +198,22 @@
 
         private void textBoxRaundi_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke in the round box refreshes both grids, so a half-typed round is
-            // queried too. The start-list query casts the text to a number.
+            // Each keystroke restarts the wait, so typing "12" queries once for "12" instead of
+            // once for "1" and again for "12". The start-list query casts the text to a number.
+            timerRaundi.Stop();
+            timerRaundi.Start();
+        }
+
+        private void timerRaundi_Tick(object sender, EventArgs e)
+        {
             Rifresko();
         }
 
         private void Rifresko()
         {
+            // Any refresh, direct or from the round timer, covers a pending round change, so the
+            // timer is stopped and does not query the same selection again.
+            timerRaundi.Stop();
             FillListaStartuese();
             FillResultatet();
         }
@@ -238,9 +248,9 @@
             {
                 // The import writes its start list as round 0.
                 textBoxRaundi.Text = "0";
-                // Setting the round to "0" already fires one refresh through TextChanged; this
-                // rebuild then refreshes again against the new list. The flag is reset only after
-                // that.
+                // Setting the round to "0" only starts the round timer; this rebuild refreshes
+                // against the new list and stops the timer, so the old list is not queried at
+                // round 0 first. The flag is reset only after that.
                 FillDivisioniKlasa();
                 NdryshoRaundin = "N";
             }
@@ -334,6 +344,12 @@
         /// </summary>
         private void buttonQiftet_Click(object sender, EventArgs e)
         {
+            // A round typed moments ago may still be waiting on the round timer; the grid is
+            // refreshed first so the pairs come from that round.
+            if (timerRaundi.Enabled)
+            {
+                Rifresko();
+            }
             // The grid is bound to the DataTable set by FillListaStartuese. Rows gives that
             // table's own order, the query's ID order, even after the grid is sorted by a column
             // header.
@@ -596,8 +612,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds only timerDritat, so the timer is released with the form; the
-            // shared lamp window is not part of it.
+            // components holds timerDritat and timerRaundi, so both timers are released with the
+            // form; the shared lamp window is not part of it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -818,6 +834,12 @@
             timerDritat.Interval = 500;
             timerDritat.Tick += new EventHandler(timerDritat_Tick);
             // 
+            // timerRaundi
+            // 
+            timerRaundi = new Timer(components);
+            timerRaundi.Interval = 400;
+            timerRaundi.Tick += new EventHandler(timerRaundi_Tick);
+            // 
             // FormMain
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
